When a report is opened for editing and several of its five photos cannot be read, the user gets one error dialog per failed photo, one after another. Each says only "No se ha podido cargar la imagen." plus the exception text, without saying which photo failed. The later photos wait until each dialog is dismissed. I would like every photo to be tried first. Any failures should then be reported once, together, naming each failed photo and its reason, before the edit page opens. A run with no failures must behave exactly as it does now.

SelectReport copies the selected row into a fresh ReportViewModel on the shared MainViewModel. It then walks the five image slots in order. For each slot with a non-empty, non-null path, it opens a stream through the platform IConfig service, stores it on FileImgN and builds an ImageSourceN. If that throws, the catch block awaits dialogService.ShowMessage with the title "Error" and the text "No se ha podido cargar la imagen. " followed by ex.Message. After the fifth slot it always pushes EditReportPage.

This has two weaknesses, both visible in those catch blocks. The message never says which slot failed, so with several photos the user cannot tell which one is broken. Also, each failure awaits its own dialog in the middle of the loop. With three bad paths the user dismisses three near-identical dialogs, and the remaining slots are not even attempted until each one is closed. The comment on the method says this outright: each await keeps the next slot from starting until the previous error dialog closes.

What I want is a small reporting feature. Every slot is tried without interruption. Each failure is recorded along with its slot number. A single dialog then summarises them just before navigation. Slots that load fine, and the fact that navigation always follows, stay exactly as they are.

I keep the five slot blocks as they are and change only what happens inside each catch. Instead of awaiting a dialog, the catch adds an entry of the form "Imagen N: " plus ex.Message to a local list. The list is declared next to the five Stream locals, so it exists before the first slot runs. N is written literally in each block because the blocks are already written out per slot, and that is the simplest way to match their style. I considered folding the five blocks into one loop or helper. That is a much larger restructuring, and it would have to cope with slot 1 setting no StackImg flag while slots 2 to 5 do. It is not needed for this feature and would mix two purposes.

The summary runs once, after slot 5 and before App.Navigator.PushAsync. With exactly one failure, it keeps the familiar text "No se ha podido cargar la imagen. " and appends the single entry, so the slot number now appears. With more than one, the text is "No se han podido cargar " plus the count plus " imágenes.", then a newline, then the entries joined by newlines. With none, no dialog is shown, which is today's behaviour for a clean load. The title remains "Error" and the same dialogService.ShowMessage call is used, so nothing new is needed from the dialog service.

Here is an example. Suppose slots 2 and 4 both throw, with the messages "A" and "B". Today the user sees "No se ha podido cargar la imagen. A" and must dismiss it before slot 3 is tried. Later "No se ha podido cargar la imagen. B" appears, and only then does the page open. With the new lines, all five slots are tried first. Then one dialog reads "No se han podido cargar 2 imágenes." followed by "Imagen 2: A" and "Imagen 4: B" on separate lines, and the page opens once it is closed.

A second example is a single failure in slot 3 with message "X". Today that gives "No se ha podido cargar la imagen. X". Under the new lines it gives "No se ha podido cargar la imagen. Imagen 3: X". The wording is the same, and the user can now tell which photo it was.

Timing changes slightly, and I accept it. Today, a failure dialog in slot 1 appears before slots 2 to 5 touch the file system. Now the dialog appears only after all five have been attempted. A user with several bad paths therefore waits for every attempt before seeing anything. These are local stream opens, and there are at most five, so this should be negligible. Navigation still waits for the summary dialog to close, because the summary is awaited before PushAsync. The order of dialog then page is unchanged.

Some side effects stay exactly as they are. StackImg2 to StackImg5 are still set to true before the stream opens, so a failing slot still leaves its flag true, as the existing comment on slot 2 says. I leave that alone because changing what the edit page shows for a failed slot is a separate decision. FileImgN and ImageSourceN are still assigned only when the open succeeds. The blanking of the old report's paths and the field copy come before all of this and are untouched.

A few comments become false and need mending. The file header says failures are reported in a dialog without stopping the others. It should now say they are gathered and reported together in one dialog. The method summary's remark about each await holding back the next slot no longer applies. The slot 1 catch comment says a failure shows the exception message. The comment above PushAsync should mention that it also follows the summary dialog.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using beside System. For the multi-line message I use string.Join with "\n". That overload takes an IEnumerable of strings and is part of the base library the project already targets. The count goes into the text through plain string concatenation, in the same style as the existing messages.

A test, or a manual check on a device, should pin down four cases. With all paths valid, no dialog appears and EditReportPage opens. With one bad path, exactly one dialog appears with the old prefix and "Imagen N: ". With two or more bad paths, exactly one dialog appears, with the correct count and one line per failed slot in slot order. In every case the page opens only after that dialog is dismissed. Empty and null paths must still be skipped silently and must never produce an entry, since they never reach a try block.

@@ -3,8 +3,9 @@
  * command runs, SelectReport first blanks the image paths of the previous shared report. It then
  * copies this item's fields into a new ReportViewModel on MainViewModel's singleton. For each of
  * the five image paths that is set, it opens a stream and an image source through the platform
- * IConfig service. Image failures are reported in a dialog without stopping the others, and
- * navigation to EditReportPage always follows.
+ * IConfig service. Image failures do not stop the others; they are gathered and reported
+ * together in one dialog naming each failed image, and navigation to EditReportPage always
+ * follows.
  */
 using App3.Helpers;
 using App3.Interfaces;
@@ -13,6 +14,7 @@
 using App3.Services;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// Steps run in order: clear the old report, copy the fields, load the five image slots,
-        /// then navigate. Each await keeps the next slot from starting until the previous error
-        /// dialog closes.
+        /// then navigate. A failing slot does not interrupt the others with a dialog of its own;
+        /// every failure is collected and shown in a single message before navigation.
         /// </summary>
         private async void SelectReport()
         {
@@ -105,6 +107,8 @@
             var config = DependencyService.Get<IConfig>();
 
             Stream stream1 = null, stream2 = null, stream3 = null, stream4 = null, stream5 = null;
+            // Each entry names the image slot that failed and why, for the summary shown at the end.
+            var failedImages = new List<string>();
             // Null and empty paths are both skipped. Unlike slots 2 to 5, slot 1 sets no StackImg
             // flag.
             if (mainViewModel.CurrentReport.UrlImg1 != "" && mainViewModel.CurrentReport.UrlImg1 != null)
@@ -124,9 +128,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure shows the exception message and moves on, so the later slots still
-                    // load and the page still opens.
-                    await dialogService.ShowMessage("Error", "No se ha podido cargar la imagen. " + ex.Message);
+                    // A failure records the slot number and the exception message and moves on, so
+                    // the later slots still load and the page still opens.
+                    failedImages.Add("Imagen 1: " + ex.Message);
                 }
             }
 
@@ -148,7 +152,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await dialogService.ShowMessage("Error", "No se ha podido cargar la imagen. " + ex.Message);
+                    failedImages.Add("Imagen 2: " + ex.Message);
                 }
             }
 
@@ -168,7 +172,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await dialogService.ShowMessage("Error", "No se ha podido cargar la imagen. " + ex.Message);
+                    failedImages.Add("Imagen 3: " + ex.Message);
                 }
             }
 
@@ -188,7 +192,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await dialogService.ShowMessage("Error", "No se ha podido cargar la imagen. " + ex.Message);
+                    failedImages.Add("Imagen 4: " + ex.Message);
                 }
             }
 
@@ -208,11 +212,23 @@
                 }
                 catch (Exception ex)
                 {
-                    await dialogService.ShowMessage("Error", "No se ha podido cargar la imagen. " + ex.Message);
-                }
-            }
+                    failedImages.Add("Imagen 5: " + ex.Message);
+                }
+            }
+
+            // All failures are reported together once every slot has been tried. A single failure
+            // keeps the familiar wording; several are listed one per line.
+            if (failedImages.Count == 1)
+            {
+                await dialogService.ShowMessage("Error", "No se ha podido cargar la imagen. " + failedImages[0]);
+            }
+            else if (failedImages.Count > 1)
+            {
+                await dialogService.ShowMessage("Error", "No se han podido cargar " + failedImages.Count + " imágenes.\n" + string.Join("\n", failedImages));
+            }
+
             // This line is reached after all five slots whatever their outcome, because no catch
-            // returns early.
+            // returns early, and after the summary dialog closes when there was a failure.
             await App.Navigator.PushAsync(new EditReportPage());
         }
         #endregion
